The hunt and bomb match tests each write out the same three-round course by hand: roles at the start, the round played, the break, the end of the match. The two copies have drifted. Only the hunt test checks that the end of each round is sent to the other players, and only the bomb test checks the round counter during the break. The arrival on the score screen is also spelled out again in every test that ends a match. State each of these once, keep every present check and wait, and hold both modes to the same round checks.

The hunt test and the bomb test have the same skeleton. Each starts a match of its mode, asserts that the local player protects exactly when he is on team 1, loops over three rounds, plays each round according to his role, checks who won it, checks the break before the next round, and finally expects a single EndMatch and the score screen. What really differs is how a round is played in each role, who should win it, and which labels the break shows. At present those differences are buried among lines that say the same thing twice.

The duplication has already cost something. The hunt loop asserts at the top of each round that Controller.getRound() equals vRound, and in the break that Sent("EndRound") holds vRound + 1 entries. The bomb loop does neither: it asserts in the break that getRound() is vRound + 1, and looks at the counter during play only in the branch where the rival plants. Neither test says why it checks less than the other, and nothing in them suggests the difference is meant. A bomb match that advanced its own counter without telling the other clients would pass today.

A smaller repetition sits at the end of matches. Tests that finish a match wait some seconds and then compare ScreenId with MyUI.SCREEN_MPMATCH_SCORE. The wait is 1 second after the fiftieth kill, after the third round and after another host's EndMatch, 2 seconds after the rival leaves, and 5 seconds after a free-for-all runs out its clock. Only the number varies, so the number is the one argument worth having.

I want one method that owns the course of a three-round match and takes the playing of a single round as a delegate. It asserts the starting role, then for each round reads the role, asserts the counter, calls the delegate, and compares the delegate's answer with isLocalPlayerWinLastRound(). In the first two rounds it also checks the break. After the loop it expects the single EndMatch and the score screen. The delegate receives the round number and the role, and returns whether the local player should have won.

Returning the expected winner fits both tests. The hunt has three outcomes: false when the rival kills the wolf, true when the clock saves it, true when the local player shoots it. The bomb test asserts false after either branch, because the rival's side wins whether it defuses or plants. With a return value the hunt says its result in each branch, the bomb says it once, and the assertion itself lives in one place, still made after the waits that end the round.

The other shape I consider is a single theory parameterised by mode, with the branches for both modes inside. That removes one method but puts wolf and bomb handling into the same body, and it would change the names under which the tests run. Two facts with a shared course read better: each test keeps its own name and comment, and what remains in its body is the part specific to that mode.

Starting the match stays in the tests. Both round bodies need the rival to send from, and a lambda captures vRival without trouble. The hunt also has vRivalKilled, which must survive from one round to the next so that the second protecting round, if there is one, is left to the clock. Declared outside the lambda and captured by it, it keeps its value across calls, so the order of events is unchanged.

Both tests contain the same passage for a round left to the clock: run to five seconds before RoundTime, assert that the round is still vRound, then run six seconds more. I move that into its own small method. It could read the current round itself on entry, but in the bomb test it is called half a second after the bomb is planted, and a round that had wrongly moved on in that half second would then be taken as the reference. Passing the round number in keeps the comparison as strict as it is now.

The break labels go in as two strings. In the hunt, a player who has just protected sees labelRoundHunt, and one who has just hunted sees labelRoundProtect. In the bomb mode the pair is labelRoundDefuse after planting and labelRoundPlanBomb after defending. So the first argument is the label for the protecting role and the second the label for the other one, and the shared method shows the second after a protecting round. Swapping them by mistake would fail in the first break, which is a good property.

Take a bomb match whose first round has the local player planting, so vRound is 0. Today the defuse is sent, 1.5 seconds pass, the win flag is asserted false, getRound() must be 1 and labelRoundDefuse must show. With the shared course, getRound() must first be 0, the same defuse and wait follow, the delegate returns false and is compared with the win flag, then Sent("EndRound").Count must be 1, getRound() must be 1, and the same label must show before the same six seconds pass.

For the hunt, take round 1 with the local player hunting. Today getRound() must be 1 at the start, he shoots until the wolf is inactive or forty attempts are used, the last UpdateObjectStatus must carry yp_dead, his name and false, and after 1.5 seconds the win flag must be true. The break then wants two EndRound entries and labelRoundProtect. All of that remains, and the break additionally wants getRound() to be 2. In round 2 the break is skipped in both versions, because the match is over.

The added checks are the one place where the tests become stricter, so they deserve some care. The hunt break is examined 1.5 seconds after a kill, just as the bomb break is examined 1.5 seconds after a defuse, and the bomb test already finds the counter advanced by then. The controller probably ends rounds of both modes through the same message, which would make the EndRound count hold for the bomb as well. If either fails on the first run, that is a genuine difference between the modes and should be understood rather than hidden by dropping the check.

For the score screen I keep each test's own wait as the argument and do not unify them into one generous number. A longer wait would let a slower transition pass where a short one is demanded now. The neighbouring assertions stay with their tests too: the single EndMatch after the fiftieth kill, the empty list of sent EndMatch when another player hosts, and the ranking after the free-for-all. They say why the match ended, which differs each time.

The assertions about the winning side also remain in the two tests. The hunt expects the local player's team to win and checks both isTeam1Winners() and isTeam2Winners(), while the bomb expects the rival's team and checks the first only. They run after the shared course has reached the score screen, the same moment as today. The only import the delegate type needs is System, which the file must already have, since the tests call Array.Find unqualified. What has to be pinned down is therefore simple: both facts still pass through three rounds, and a missing EndRound or a stuck counter now fails in either mode.

@@ -165,8 +165,7 @@
 		Assert.Empty(Sent("EndMatch"));
 		RivalKillsMe(vRival);
 		Assert.Single(Sent("EndMatch"));
-		Seconds(1);
-		Assert.Equal(MyUI.SCREEN_MPMATCH_SCORE, ScreenId);
+		ScoreScreenAfter(1);
 		Assert.Equal(RIVAL, Controller.getPlayerInfoByRank(1).playerName);
 		Assert.Equal(Controller.isPlayerPartOfTeam1(RIVAL), Controller.isTeam1Winners());
 	}
@@ -177,55 +176,77 @@
 		return MyConfig.GameModesTimeLimit[aMode] * 60 / 3f;
 	}
 
-	// Job 24 (hunt): three rounds, the sides taking turns to protect the wolf; its death ends a round early for
-	// the hunters (the rival's kill, or the local player's shots), the clock gives it to the protectors; the side
-	// with more rounds wins the match.
-	[Fact]
-	public void HuntIsPlayedInThreeRoundsWonByTheWolfsDeathOrTheClock()
-	{
-		PhotonPlayer vRival = PlayMatch(4);
+	// Leaves this round to its clock: it still runs 5 s before its time is up, and then its time passes.
+	static void LetTheClockEndTheRound(int aMode, int aRound)
+	{
+		Seconds(RoundTime(aMode) - 5, 1f);
+		Assert.Equal(aRound, Controller.getRound());
+		Seconds(6, 1f);
+	}
+
+	// The match is over: the score screen shows after this many seconds.
+	static void ScoreScreenAfter(float aSeconds)
+	{
+		Seconds(aSeconds);
+		Assert.Equal(MyUI.SCREEN_MPMATCH_SCORE, ScreenId);
+	}
+
+	// Takes a started hunt or bomb match through its three rounds to the score screen; team 1 protects first.
+	// aPlayRound gets the round and whether the local player protects in it, plays it to its end, and returns
+	// whether he must have won it; the labels are those of the break before a round in each role.
+	static void PlayThreeRounds(string aProtectLabel, string aOtherLabel, Func<int, bool, bool> aPlayRound)
+	{
 		Assert.Equal(Controller.isPlayerPartOfTeam1(Me), Controller.isLocalPlayerProtecting());
-		bool vRivalKilled = false;
 		for (int vRound = 0; vRound < 3; vRound++)
 		{
 			bool vProtecting = Controller.isLocalPlayerProtecting();
 			Assert.Equal(vRound, Controller.getRound());
-			if (vProtecting && !vRivalKilled)
+			bool vWon = aPlayRound(vRound, vProtecting);
+			Assert.Equal(vWon, Controller.isLocalPlayerWinLastRound());
+			if (vRound < 2)
+			{
+				Assert.Equal(vRound + 1, Sent("EndRound").Count);
+				Assert.Equal(vRound + 1, Controller.getRound());
+				// the break shows the local player's role in the next round, the other one
+				Assert.True(ShowsKey(vProtecting ? aOtherLabel : aProtectLabel));
+				Seconds(6);
+			}
+		}
+		Assert.Single(Sent("EndMatch"));
+		ScoreScreenAfter(1);
+	}
+
+	// Job 24 (hunt): three rounds, the sides taking turns to protect the wolf; its death ends a round early for
+	// the hunters (the rival's kill, or the local player's shots), the clock gives it to the protectors; the side
+	// with more rounds wins the match.
+	[Fact]
+	public void HuntIsPlayedInThreeRoundsWonByTheWolfsDeathOrTheClock()
+	{
+		PhotonPlayer vRival = PlayMatch(4);
+		bool vRivalKilled = false;
+		PlayThreeRounds("labelRoundProtect", "labelRoundHunt", (aRound, aProtecting) =>
+		{
+			if (aProtecting && !vRivalKilled)
 			{
 				// the rival hunts and kills the wolf
 				vRivalKilled = true;
 				Send(vRival, "UpdateObjectStatus", "yp_dead", RIVAL, false);
 				Seconds(1.5f);
-				Assert.False(Controller.isLocalPlayerWinLastRound());
+				return false;
 			}
-			else if (vProtecting)
+			if (aProtecting)
 			{
-				Seconds(RoundTime(4) - 5, 1f);
-				Assert.Equal(vRound, Controller.getRound());
-				Seconds(6, 1f);
-				Assert.True(Controller.isLocalPlayerWinLastRound());
+				LetTheClockEndTheRound(4, aRound);
+				return true;
 			}
-			else
-			{
-				GameObject vWolf = GameObject.Find("wolf");
-				LookAt(vWolf);
-				for (int i = 0; i < 40 && vWolf.activeSelf; i++)
-					Tap("bullet.png", 5);
-				Assert.Equal(new object[] { "yp_dead", Me, false }, Sent("UpdateObjectStatus")[^1].Args);
-				Seconds(1.5f);
-				Assert.True(Controller.isLocalPlayerWinLastRound());
-			}
-			if (vRound < 2)
-			{
-				Assert.Equal(vRound + 1, Sent("EndRound").Count);
-				// the break shows the local player's role in the next round, the other one
-				Assert.True(ShowsKey(vProtecting ? "labelRoundHunt" : "labelRoundProtect"));
-				Seconds(6);
-			}
-		}
-		Assert.Single(Sent("EndMatch"));
-		Seconds(1);
-		Assert.Equal(MyUI.SCREEN_MPMATCH_SCORE, ScreenId);
+			GameObject vWolf = GameObject.Find("wolf");
+			LookAt(vWolf);
+			for (int i = 0; i < 40 && vWolf.activeSelf; i++)
+				Tap("bullet.png", 5);
+			Assert.Equal(new object[] { "yp_dead", Me, false }, Sent("UpdateObjectStatus")[^1].Args);
+			Seconds(1.5f);
+			return true;
+		});
 		Assert.Equal(Controller.isPlayerPartOfTeam1(Me), Controller.isTeam1Winners());
 		Assert.Equal(!Controller.isPlayerPartOfTeam1(Me), Controller.isTeam2Winners());
 	}
@@ -236,11 +257,9 @@
 	public void BombModeIsPlayedInThreeRoundsWonByTheBombOrTheDefuse()
 	{
 		PhotonPlayer vRival = PlayMatch(5);
-		Assert.Equal(Controller.isPlayerPartOfTeam1(Me), Controller.isLocalPlayerProtecting());
-		for (int vRound = 0; vRound < 3; vRound++)
+		PlayThreeRounds("labelRoundPlanBomb", "labelRoundDefuse", (aRound, aPlanting) =>
 		{
-			bool vPlanting = Controller.isLocalPlayerProtecting();
-			if (vPlanting)
+			if (aPlanting)
 			{
 				// the rival defends and defuses: the round ends at the next second
 				Send(vRival, "BombState", RIVAL, false, 0);
@@ -253,23 +272,13 @@
 				Run("spawn Rival Bomb");
 				Seconds(0.5f);
 				Assert.True(ShowsKey("labelBombPlanted"));
-				Seconds(RoundTime(5) - 5, 1f);
-				Assert.Equal(vRound, Controller.getRound());
-				Seconds(6, 1f);
+				LetTheClockEndTheRound(5, aRound);
 				Run("destroy Rival Bomb");
 				Assert.Equal(0, Count("Bomb(Clone)"));
 			}
-			Assert.False(Controller.isLocalPlayerWinLastRound());
-			if (vRound < 2)
-			{
-				Assert.Equal(vRound + 1, Controller.getRound());
-				Assert.True(ShowsKey(vPlanting ? "labelRoundDefuse" : "labelRoundPlanBomb"));
-				Seconds(6);
-			}
-		}
-		Assert.Single(Sent("EndMatch"));
-		Seconds(1);
-		Assert.Equal(MyUI.SCREEN_MPMATCH_SCORE, ScreenId);
+			// the rival's side wins in either role
+			return false;
+		});
 		Assert.Equal(Controller.isPlayerPartOfTeam1(RIVAL), Controller.isTeam1Winners());
 	}
 
@@ -376,8 +385,7 @@
 		Seconds(2);
 		Assert.Empty(Sent("EndMatch"));
 		Run("leave " + RIVAL);
-		Seconds(2);
-		Assert.Equal(MyUI.SCREEN_MPMATCH_SCORE, ScreenId);
+		ScoreScreenAfter(2);
 	}
 
 	// Job 24: Play finds another host's open room whose match runs: the local player watches, the host takes it
@@ -412,8 +420,7 @@
 		// the clock goes on from the room's time left
 		Assert.True(Shows("03:1"));
 		Send(vBoss, "EndMatch");
-		Seconds(1);
-		Assert.Equal(MyUI.SCREEN_MPMATCH_SCORE, ScreenId);
+		ScoreScreenAfter(1);
 		Assert.Empty(Sent("EndMatch"));
 	}
 
@@ -429,8 +436,7 @@
 		// a free-for-all ends with its clock
 		for (int i = 0; i < 700 && Sent("EndMatch").Count == 0; i++)
 			Seconds(1, 1f);
-		Seconds(5);
-		Assert.Equal(MyUI.SCREEN_MPMATCH_SCORE, ScreenId);
+		ScoreScreenAfter(5);
 		Assert.Equal(RIVAL, Controller.getPlayerInfoByRank(1).playerName);
 		Assert.Equal(Me, Controller.getPlayerInfoByRank(2).playerName);
 		// the winner, of no country, gets the win music
@@ -458,8 +464,7 @@
 		Assert.Equal(MyUI.SCREEN_INGAME, ScreenId);
 		Assert.Equal(4, GameManager.Manager.gameInfo.gameModeId);
 		Run("leave " + RIVAL);
-		Seconds(2);
-		Assert.Equal(MyUI.SCREEN_MPMATCH_SCORE, ScreenId);
+		ScoreScreenAfter(2);
 	}
 
 	// Job 24 (Player, ThirdPersonSimpleAnimation): the rival's soldier follows its client's packets, falls when
